The layer list of an icon can only grow at the end or lose its selected layer. There is no way to change the order of the layers, although that order is exactly the order of the images written into the saved icon. There is also no way to start a new layer as an exact copy of an existing one. New Layer always rescales the selected layer to a size typed in the dialog. Users should be able to move the selected layer one place earlier or later and to duplicate it, with each action enabled only when it makes sense.

Today the view model offers two things that change the layer list: NewLayerCommand and DeleteLayerCommand. NewLayerCommand always appends with Layers.Add, so a layer's position is fixed by when it was created. DeleteLayerCommand removes the selected layer and then selects whatever is last. Nothing ever inserts at a position or moves an item. Both save commands walk Layers from index 0 to Count - 1 and add each bitmap to the single icon "Icon1" in that order. So the order of images in the written file is simply creation order, and the user has no way to change it short of deleting and recreating layers, which throws away their drawings and history.

Duplication is missing in a similar way. NewLayerCommand copies the selected layer only through Resize with NearestNeighbor to whatever the size dialog returns, and it always opens the dialog first. Getting a second layer with the same pixels and size, for example to try a variant of a 32x32 image without touching the original, takes a detour through the dialog. The user has to type the size again, and the new layer still lands at the end of the list.

I want three new commands on IconViewModel. One moves the selected layer one place towards index 0, one moves it one place towards the end, and one duplicates it. All three act on SelectedLayer, like UndoCommand and RedoCommand do, rather than taking a parameter. The toolbar or menu can then bind them without passing the layer. It also avoids relying on a predicate overload of the generic DelegateCommand<T>. The file only ever builds that type from a single action. The non-generic DelegateCommand with an action and a Func<bool> predicate is already used by the save commands, so I know that form exists.

Moving is done with ObservableCollection.Move. It raises a single Move notification, so a bound list keeps the same LayerViewModel instance and its IsSelected flag stays true. Removing and re-inserting would make the list view treat the layer as a new item and could drop its visual selection. SelectedLayer does not change during a move, so no reselection through the dispatcher is needed. After a move I mark Helpers.IsSaveRequire as true, because the order of images in the file has changed. That matches how NewLayerCommand and DeleteLayerCommand mark the document dirty.

Both move directions share one pair of helpers that take an offset of -1 or +1. CanMoveSelectedLayer returns false when there is no selected layer or no list. It also returns false when the layer is not found in the list, or when index plus offset falls outside 0 to Count - 1. MoveSelectedLayer checks the same condition again before calling Move. Enablement is only re-queried at the points where I raise it, so a command could be invoked while its predicate is stale, and Move with an out-of-range index would throw. The predicates read the _selectedLayer and _layers fields. That keeps them free of side effects, because the Layers getter would create an empty collection just by being read.

Duplication clones the selected layer's WriteableBitmap with Clone, which gives an independent writable copy. Drawing on the duplicate therefore cannot change the original. The new LayerViewModel is built the way NewLayerCommand builds one: Parent set to this, a Size, and the bitmap. The size comes from the bitmap's PixelWidth and PixelHeight rather than from the source layer's Size property. The bitmap's pixel size is what NewLayerCommand made equal to the requested width and height, and it avoids depending on whether that property has a getter. The duplicate is inserted right after the source, not appended, so a copy sits next to what it was copied from. It is then selected through SelectCommand.Execute, like a new layer. The duplicate gets a fresh history, just as a layer from New Layer does, since the LayerViewModel constructor presumably creates its own.

Enablement is the part that needs the most care. The save commands are re-queried today by two RaiseCanExecuteChanged calls that appear twice, once after Layers.Add and once after _layers.Remove. With five commands depending on the list, I gather those calls into one private RaiseLayerCommandsChanged. It raises for save, save as, both moves and duplicate, and it replaces both existing pairs. The move commands also depend on which layer is selected, and selection changes asynchronously. SelectCommand queues the change with BeginInvoke, so right after NewLayerCommand calls SelectCommand.Execute, SelectedLayer still holds the old value. Raising only from the command bodies would therefore leave the move buttons reflecting the previous selection. So the SelectedLayer setter also calls the helper inside its existing value != _selectedLayer branch. That branch runs on the dispatcher when the queued selection lands, and also when DeleteLayerCommand clears the selection.

Calling the helper from the setter touches the command getters, which create the commands on first use. That is harmless because they are created lazily anyway. It does mean SaveIconCommand and SaveAsIconCommand are re-queried on selection changes too. Their predicate depends only on the layer count, so the answer does not change. When DeleteLayerCommand sets SelectedLayer to null, the setter raises once, then the helper raises again after the removal with the shorter list. The second raise is the one that matters for the save commands.

I considered making the move commands take a LayerViewModel parameter, in the same way DeleteLayerCommand ignores any layer that is not selected. A parameter gives nothing here, though, since only the selected layer can be moved. It would also force me to guess at a predicate form of the generic command. I also considered changing NewLayerCommand to skip the dialog when the size matches, but that would change what an existing command does. A separate duplicate command leaves New Layer exactly as it is.

Some comments become stale and need mending. The header says New Layer and Delete select through SelectCommand; it should also mention duplicate and the two moves. The comment above the NewLayerCommand raise calls speaks of "both save commands". And the comment in SaveIconCommand that each layer becomes one image should say the images follow list order, which the user can now change. SaveAsIconCommand iterates Layers in the same way, so the same ordering holds there.

Here is an example. Take three layers A at 16x16, B at 32x32 and C at 48x48, created in that order, with B selected at index 1. Today a save writes the images A, B, C, and no command changes that. With the new lines, move up turns the list into B, A, C, and the next save writes B first. Move up is then disabled, because B is at index 0 and index - 1 is -1. Move down is still enabled, because index 0 + 1 = 1 is below Count 3. If C is selected, move down is disabled because 2 + 1 equals Count.

For duplicate, take the same starting list with B selected and invoke it. The list becomes A, B, B2, C, where B2 is a 32x32 clone inserted at index 2. Shortly afterwards the dispatcher clears B's flag and selects B2. Saving then writes four images, two of them 32x32. When there is no selected layer, all three new commands are disabled and do nothing even if invoked.

A test should pin down several things. Move on the first layer with offset -1 and on the last with +1 leaves the list unchanged and does not throw. A valid move keeps the same instance selected and sets IsSaveRequire. Duplicate inserts directly after the source with equal pixel dimensions, and writing into the copy's pixels leaves the original untouched. Finally, after the dispatcher runs a queued selection, the move predicates reflect the new SelectedLayer rather than the previous one.

@@ -1,7 +1,10 @@
 /*
  * Document-level view model for an icon built from layers, each a LayerViewModel holding its own
  * bitmap and history. New Layer asks for a size through LayerSizeDialog and Delete removes the
- * selected layer; both then select through SelectCommand, which clears every other layer's flag.
+ * selected layer; Duplicate copies the selected layer's bitmap into a new layer placed right
+ * after it. New Layer, Delete and Duplicate then select through SelectCommand, which clears every
+ * other layer's flag. Move Up and Move Down shift the selected layer one place in the list, and
+ * that list order is the order of the images in the saved icon.
  * Saving encodes each layer's bitmap to PNG, loads it into a System.Drawing.Bitmap and adds it as
  * one image of a single multi-image icon; Save writes to FileName and Save As asks for a path.
  * Undo and redo forward to the selected layer's history.
@@ -27,6 +30,9 @@
         DelegateCommand<LayerViewModel> _selectCommand = null;
        public DelegateCommand _newLayerCommand = null;
        public DelegateCommand<LayerViewModel> _deleteLayerCommand = null;
+        DelegateCommand _duplicateLayerCommand = null;
+        DelegateCommand _moveLayerUpCommand = null;
+        DelegateCommand _moveLayerDownCommand = null;
         /// <summary>
         /// Set only while Save falls back to Save As; it decides whether the chosen path becomes
         /// the document file and whether the unsaved flag is cleared.
@@ -51,6 +57,9 @@
                 {
                     _selectedLayer = value;
                     OnPropertyChanged("SelectedLayer");
+                    // Selection arrives asynchronously through the dispatcher, so the commands
+                    // that depend on which layer is selected are re-queried here.
+                    RaiseLayerCommandsChanged();
                 }
             }
         }
@@ -140,10 +149,9 @@
                         };
 
                         Layers.Add(vm);
-                        // Save enablement depends on the layer count, so both save commands are
-                        // re-queried after each add or remove.
-                        SaveIconCommand.RaiseCanExecuteChanged();
-                        SaveAsIconCommand.RaiseCanExecuteChanged();
+                        // Save enablement depends on the layer count and move enablement on the
+                        // positions, so the layer commands are re-queried after each add or remove.
+                        RaiseLayerCommandsChanged();
                         SelectCommand.Execute(vm);
                         Helpers.IsSaveRequire = true;
                     }
@@ -165,8 +173,7 @@
                         // layer that has left the list.
                         SelectedLayer = null;
                         _layers.Remove(e);
-                        SaveIconCommand.RaiseCanExecuteChanged();
-                        SaveAsIconCommand.RaiseCanExecuteChanged();
+                        RaiseLayerCommandsChanged();
                         // The last remaining layer is then selected, asynchronously as with any
                         // selection; with no layers left SelectedLayer stays null.
                         if (_layers.Count > 0)
@@ -180,6 +187,90 @@
             }
         }
 
+        public DelegateCommand DuplicateLayerCommand
+        {
+            get
+            {
+                return _duplicateLayerCommand ?? (_duplicateLayerCommand = new DelegateCommand(() =>
+                {
+                    var source = SelectedLayer;
+                    if (source == null || _layers == null) return;
+                    int index = _layers.IndexOf(source);
+                    if (index < 0) return;
+                    // The copy gets its own bitmap, so drawing on it leaves the source untouched,
+                    // and it keeps the source's pixel size without asking through the dialog.
+                    var wbitmap = source.WriteableBitmap.Clone();
+                    var vm = new LayerViewModel()
+                    {
+                        Parent = this,
+                        Size = new Size { Width = wbitmap.PixelWidth, Height = wbitmap.PixelHeight },
+                        WriteableBitmap = wbitmap
+                    };
+                    // Placed right after its source rather than at the end of the list.
+                    _layers.Insert(index + 1, vm);
+                    RaiseLayerCommandsChanged();
+                    SelectCommand.Execute(vm);
+                    Helpers.IsSaveRequire = true;
+                }, () => _selectedLayer != null));
+            }
+        }
+
+        public DelegateCommand MoveLayerUpCommand
+        {
+            get
+            {
+                // Moves the selected layer one place towards the start of the list, which is also
+                // one place earlier among the images of the saved icon.
+                return _moveLayerUpCommand ?? (_moveLayerUpCommand = new DelegateCommand(() =>
+                {
+                    MoveSelectedLayer(-1);
+                }, () => CanMoveSelectedLayer(-1)));
+            }
+        }
+
+        public DelegateCommand MoveLayerDownCommand
+        {
+            get
+            {
+                // Moves the selected layer one place towards the end of the list.
+                return _moveLayerDownCommand ?? (_moveLayerDownCommand = new DelegateCommand(() =>
+                {
+                    MoveSelectedLayer(1);
+                }, () => CanMoveSelectedLayer(1)));
+            }
+        }
+
+        bool CanMoveSelectedLayer(int offset)
+        {
+            // Reads the fields directly so that querying enablement never creates the list.
+            if (_selectedLayer == null || _layers == null) return false;
+            int index = _layers.IndexOf(_selectedLayer);
+            if (index < 0) return false;
+            int target = index + offset;
+            return target >= 0 && target < _layers.Count;
+        }
+
+        void MoveSelectedLayer(int offset)
+        {
+            // Checked again because the command may run before its enablement was re-queried.
+            if (!CanMoveSelectedLayer(offset)) return;
+            int index = _layers.IndexOf(_selectedLayer);
+            // Move keeps the same item in the list, so its IsSelected flag and SelectedLayer
+            // stay as they are and no reselection is needed.
+            _layers.Move(index, index + offset);
+            RaiseLayerCommandsChanged();
+            Helpers.IsSaveRequire = true;
+        }
+
+        void RaiseLayerCommandsChanged()
+        {
+            SaveIconCommand.RaiseCanExecuteChanged();
+            SaveAsIconCommand.RaiseCanExecuteChanged();
+            DuplicateLayerCommand.RaiseCanExecuteChanged();
+            MoveLayerUpCommand.RaiseCanExecuteChanged();
+            MoveLayerDownCommand.RaiseCanExecuteChanged();
+        }
+
         public DelegateCommand SaveIconCommand
         {
             get
@@ -191,7 +282,8 @@
 
                         var multiIcon = new System.Drawing.IconLib.MultiIcon();
                         var singleIcon = multiIcon.Add("Icon1");
-                        // Each layer becomes one image of the single icon named Icon1.
+                        // Each layer becomes one image of the single icon named Icon1, in list
+                        // order, so moving a layer changes where its image sits in the file.
                         for (int i = 0; i < Layers.Count; i++)
                         {
                             var wb = Layers[i].WriteableBitmap;
